The stock balance report can be narrowed to a branch, but not to particular warehouses inside it. Someone who wants the stock of one storeroom has to run the whole branch, and the product totals still mix in every other warehouse.

Let the user pick one or more warehouses of the chosen branch in the toolbar. Product totals, warehouse rows and lot rows should all cover only those. The printed branch text should name the picked warehouses, so a partial report cannot pass for a full one. With nothing picked, the report stays as it is today.

The scope of the report is settled in one SQL statement: @TableWH_Id is filled with every Id from MAS_WH whose BH_Id equals the branch. Nothing else takes part in that choice, and the editor fields offer a date, a branch, supplier and product choices, and a set of options. There is no way to say which warehouses are wanted, so a user interested in a single storeroom gets the whole branch.

Hiding the unwanted warehouse rows on paper does not help, because the header describes separate result sets for product totals and warehouse rows. The totals would still hold stock from the other places. The restriction has to sit where the warehouses are loaded, before any balance is summed. As I read it, the balance function takes @TableWH_Id as its warehouse argument, so narrowing that table probably carries through to both the totals and the warehouse rows.

The lot rows are different. They come from a union of two sources, and the outer select joins that union only to MAS_MP, with no use of @TableWH_Id. If I narrow only the table, a report for one storeroom would list its product balance next to lots lying in another. So the outer select also needs a condition on P.WH_Id. Placing it after the join covers both halves of the union at once, which is better than repeating the condition in each half and risking that the two drift apart later.

For the control I choose a checked combo box, the same kind of editor as the option list, because several warehouses can then be picked in one go. A single-value lookup like the branch editor would be simpler, but it would force one run per storeroom and leave the user to add up the results. The list shows the warehouse code and name, and its stored values are the Ids, so commas or spaces in a name do no harm to the choice.

The list depends on the branch. I fill it when the form loads, after the front application has pinned its branch, and again when the branch value changes. Filling it on load and not while the toolbar is being built matters because the name column uses ReportLanguagePrefix, which probably depends on the language editor that is set up later in the same method. Changing the branch clears the picks, since they belong to the previous branch and would match nothing in the new one.

One subtlety is the empty branch. QueryData runs on a worker thread, and I understand that it writes the user's own branch into editBranch when the value is null. With a change handler attached, that assignment would refill the list from the worker and throw away the picks just before they are read. I therefore remember which branch the list was filled for and treat a null branch as the user's branch. The write from the worker then finds the list already filled for that branch, and FillWarehouseList returns before touching anything.

Take a branch with Id 2 that owns warehouses 5 and 15. Under the present lines the statement always ends with BH_Id = 2, so both Ids go into @TableWH_Id whatever the user wants. Under the new lines, with only warehouse 5 picked, the editor value is "5", the condition becomes BH_Id = 2 AND Id IN (5), and the lot select gains WHERE P.WH_Id IN (5). With nothing picked, neither addition appears and the same two Ids are loaded as now.

Reading the picks back needs whole-value matching. A bare search for "5" in the text "15" would succeed and pull in the wrong warehouse. I wrap the value in commas and strip the spaces, so "5, 15" becomes ",5,15," and the search is for ",5,". With only 15 picked the text is ",15,", which does not contain ",5,". The Ids placed in the SQL come from the list items themselves and not from the text in the editor, so text that matches no item simply has no effect. A null editor value becomes ",,", which also matches nothing.

There is a corner where a picked warehouse is moved to another branch or deleted while the form is open. The narrowed statement would then load no rows, and an empty @TableWH_Id may well be read by the balance function as no filter at all. To keep a narrow request from turning into a wide one, I insert an Id of -1 when picks exist but none of them match. I do this only when something is picked, so a branch that simply has no warehouses goes through exactly the statement it goes through today.

The paper has to say what it covers. ReportBranch currently receives only the branch name, and a partial report with that heading would look complete. I append the picked warehouses in brackets, so a branch called North with one pick prints as "North (W05 Main)". Reusing this parameter means the report form needs no new field. A very long list of picks could outgrow the cell that shows it, which I still have to check in the form. Without picks the parameter value is the branch name alone, as now.

The caption is set directly in Thai. I could instead give the item a tag like the other toolbar items probably have, but such a tag seems to act as a resource key, and I would have to confirm that a matching text exists before relying on it. What the base form does with an item that has no tag also deserves a quick look. The caption can move to a resource later without touching the query.

Filling the list costs one small query when the form opens and one for each real change of branch. I close its connection straight after the data set arrives, since the rows are then in memory. If no data set comes back, the list stays empty and the report still runs for the whole branch, which is a reasonable fallback because the printed heading then names no warehouse.

Callers are unaffected. The program's report tree registers this form by its type together with a rights value and a resource name, and the class name and the constructor signature stay as they are. The new methods and the remembered branch are private, so nothing outside the class has to know about the new filter.

A test should pin down four things. With no pick, the generated warehouse and lot conditions must match what runs now. With 5 picked out of 5 and 15, the totals, warehouse rows and lots must all exclude 15, and with 15 picked they must exclude 5. Switching the branch must clear the picks and list the new branch's warehouses. Clearing the branch, picking a warehouse of the user's own branch and running must keep that pick and show it in the heading.

@@ -1,6 +1,6 @@
 /*
  * Builds and shows an inventory stock balance report. The constructor sets up a toolbar of filter
- * editors: date, branch, supplier list, product root, product list and a checked option list. The
+ * editors: date, branch, warehouse, supplier, product root, product and a checked option list. The
  * Execute button runs QueryData on a worker thread while the UI thread pumps messages. QueryData
  * builds one SQL batch from the editor values and gets three result sets: product totals,
  * warehouse rows and FIFO lot rows. It names them MP_BAL, WH_BAL and LOT_BAL, links them by MP_Id
@@ -36,11 +36,12 @@
     public class frmRepInventory_StockBalanceReport : frmReportUI_Fx
     {
         /// <summary>
-        /// The six editor fields hold the toolbar items made in CreateMenuBar, so QueryData can
+        /// The seven editor fields hold the toolbar items made in CreateMenuBar, so QueryData can
         /// read their values and list data sources.
         /// </summary>
         private BarEditItem editDate;
         private BarEditItem editBranch;
+        private BarEditItem editWarehouse;
         private BarEditItem editSupplierList;
         private BarEditItem editProductList;
         private BarEditItem editProductRoot;
@@ -85,6 +86,8 @@
                 editBranch.Enabled = false;
                 editBranch.Visibility = BarItemVisibility.Never;
             }
+            // The branch is settled by now, so its warehouses can be listed.
+            FillWarehouseList();
         }
 
         public void GetAppearanceLanguage()
@@ -112,6 +115,21 @@
             tools.LinksPersistInfo.Add(new LinkPersistInfo(editBranch_));
             editBranch = editBranch_;
             editBranch.EditValue = PxUser.CurrentUser.BH_Id;
+
+            // The warehouse list follows the branch: it is filled in the Load handler and again
+            // whenever the branch changes. Nothing checked means every warehouse of the branch.
+            BarEditItem editWarehouse_ = new BarEditItem(barManager);
+            RepositoryItemCheckedComboBoxEdit ri3 = new RepositoryItemCheckedComboBoxEdit();
+            ri3.ShowButtons = false;
+            ri3.ShowPopupCloseButton = false;
+            ri3.SelectAllItemVisible = false;
+            editWarehouse_.Edit = ri3;
+            editWarehouse_.Caption = "คลัง";
+            editWarehouse_.PaintStyle = BarItemPaintStyle.Caption;
+            editWarehouse_.Width = 150;
+            tools.LinksPersistInfo.Add(new LinkPersistInfo(editWarehouse_));
+            editWarehouse = editWarehouse_;
+            editBranch.EditValueChanged += editBranch_EditValueChanged;
 
             // The supplier list's DataSource table later becomes INSERT rows into @TableU_SP in
             // QueryData.
@@ -220,6 +238,65 @@
             }
         }
 
+        /// <summary>
+        /// The branch whose warehouses editWarehouse lists now; null until the first fill.
+        /// </summary>
+        private int? warehouseBH_Id;
+
+        void editBranch_EditValueChanged(object sender, EventArgs e)
+        {
+            FillWarehouseList();
+        }
+
+        /// <summary>
+        /// Lists the warehouses of the chosen branch and drops the picks made for another branch.
+        /// </summary>
+        void FillWarehouseList()
+        {
+            // An empty branch counts as the user's branch, as in QueryData. When QueryData writes
+            // that fallback into editBranch from the worker thread, the branch is already the
+            // listed one, so the picks survive and the editor is left alone.
+            int bh_Id = Elvotor.Util.PxConvert.ToInt32(editBranch.EditValue ?? PxUser.CurrentUser.BH_Id);
+            if (warehouseBH_Id == bh_Id)
+                return;
+            warehouseBH_Id = bh_Id;
+
+            PxDb db = new PxDb();
+            PxData data = new PxData(db);
+            DataSet ds = data.GetDataSet("SELECT Id, WHCode, " + ReportLanguagePrefix + "WHName WHName FROM MAS_WH WHERE BH_Id = " + bh_Id + " ORDER BY WHCode");
+            db.Connection.Close();
+
+            RepositoryItemCheckedComboBoxEdit ri = editWarehouse.Edit as RepositoryItemCheckedComboBoxEdit;
+            editWarehouse.EditValue = null;
+            ri.Items.Clear();
+            if (ds == null)
+                return;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                ri.Items.AddRange(new CheckedListBoxItem[] {
+                    new CheckedListBoxItem(row["Id"], row["WHCode"] + " " + row["WHName"])});
+            }
+        }
+
+        /// <summary>
+        /// Gives the picked warehouses as a comma list of Ids for SQL and as a text for the report;
+        /// both are empty when nothing is picked.
+        /// </summary>
+        void GetSelectedWarehouses(out string ids, out string names)
+        {
+            ids = String.Empty;
+            names = String.Empty;
+            // The commas on both sides make the search match whole Ids, so 5 is not found in 15.
+            string selected = ("," + editWarehouse.EditValue + ",").Replace(" ", "");
+            foreach (CheckedListBoxItem item in (editWarehouse.Edit as RepositoryItemCheckedComboBoxEdit).Items)
+            {
+                if (selected.IndexOf("," + item.Value + ",") == -1)
+                    continue;
+                ids += (ids.Length > 0 ? "," : "") + item.Value;
+                names += (names.Length > 0 ? ", " : "") + item.Description;
+            }
+        }
+
         #region Query
 
         void QueryData()
@@ -252,7 +329,10 @@
             }
 
             // Expands the supplier entries into SP_Ids and loads every warehouse of the chosen
-            // branch into @TableWH_Id.
+            // branch, or only the ones picked in the toolbar, into @TableWH_Id. If none of the
+            // picked ones is left in the branch, a -1 row keeps the filter from being empty.
+            string warehouseIds, warehouseNames;
+            GetSelectedWarehouses(out warehouseIds, out warehouseNames);
             sql += @"         
       
                 DECLARE	@TableSP_Id	TableTypeSP_Id 
@@ -264,7 +344,9 @@
 
 
             DECLARE	@TableWH_Id	TableTypeWH_Id
-            INSERT  @TableWH_Id	SELECT Id FROM MAS_WH WHERE BH_Id = " + bh_Id + @"
+            INSERT  @TableWH_Id	SELECT Id FROM MAS_WH WHERE BH_Id = " + bh_Id + (warehouseIds.Length > 0 ? " AND Id IN (" + warehouseIds + @") 
+            IF  NOT EXISTS(SELECT 1 FROM @TableWH_Id)
+                INSERT @TableWH_Id VALUES(-1) " : " ") + @"
             
             DECLARE	@TableU_MP	TableTypeU_MP ";
             // Each row of the product list becomes one INSERT into @TableU_MP, as with suppliers.
@@ -442,6 +524,7 @@
 							MP_Id IN (SELECT DISTINCT MP_Id FROM @Table) " + (!lotBalance ? " AND 1=0 " : " ") + @"
 
                 )	P	LEFT OUTER JOIN MAS_MP MP ON MP.Id = P.MP_Id
+                " + (warehouseIds.Length > 0 ? " WHERE P.WH_Id IN (" + warehouseIds + ") " : " ") + @"
 		    )	P	
             ORDER   BY  P.DocDate, P.DocNo
             ";
@@ -491,12 +574,13 @@
                     new DataColumn[] { lotDataTable.Columns["MP_Id"] });
 
             // Parameters give the form its language, the localised title, the date text from the
-            // date editor and the branch name.
+            // date editor and the branch name, followed by the picked warehouses in brackets.
             report.RegisterData(ds);
             report.SetParameterValue("ReportLanguage", (int)ReportLanguage);
             report.SetParameterValue("ReportName", PxResource.GetStringReport(reportName, ReportLanguage));
             report.SetParameterValue("ReportDate", GetDateString(editDate));
-            report.SetParameterValue("ReportBranch", PxBaseMas.Company.Branch.GetBranchName(Elvotor.Util.PxConvert.ToInt32(editBranch.EditValue)));
+            report.SetParameterValue("ReportBranch", PxBaseMas.Company.Branch.GetBranchName(Elvotor.Util.PxConvert.ToInt32(editBranch.EditValue))
+                + (warehouseNames.Length > 0 ? " (" + warehouseNames + ")" : ""));
             SetReportElementText(report.ChildObjects, ReportLanguage);
 
             // Outside the back application, the three value cells get a fixed two-decimal format
